With the grid enabled, clicking a control that does not sit exactly on a grid point, without dragging it, is treated as a finished move. The designer records location changes for the selected controls although nothing has moved, and the "before" position it stores is one they never had. Undoing that entry would push them somewhere new. A click that moves nothing must record no move. A real drag must record, for each control that was dragged and ended elsewhere, exactly the position it had when the button was pressed, so that undo returns it there.

When a press lands on a control, MouseDown stores the location of Selection.Main twice, in firstLocation and in movePoint, and sets drag to true with dragMode at Move. That happens before any movement, so a plain click also reaches the move branch of MouseUp. That is harmless only if the branch can tell a click from a drag, and with the grid on it cannot.

The cause is how the offset is computed. With Designer.GridEnabled, MouseUp takes movePoint.Quant(GridStep, GridStep) minus firstLocation. After a click movePoint still equals firstLocation, so the result is simply the distance from the control to its grid point. For a control that is already on the grid this is empty and nothing happens. For any other control it is not empty, and the loop adds a command for everything selected. The snapped point was never applied to anything, so the offset describes a move that did not take place.

Take a grid step of 5 and a main control at (12, 7), clicked and released in place. Quant gives (10, 5), so vector is (-2, -2). The control is still at (12, 7), and the command gets (12, 7) as the new value and (12, 7) minus (-2, -2), which is (14, 9), as the old one. A second selected control at (40, 33) gets (42, 35) as its old value in the same way. Neither control has ever been at those places, and undoing the group would presumably put them there.

A real drag comes out right today. If the same control is dragged 9 units to the right, movePoint ends at (21, 7), the snapped point is (20, 5), and vector is (8, -2). Subtracting that from the final (20, 5) gives (12, 7), the true start. So the formula works only when the snapped point has really been applied, and the old value is always worked out backwards, never remembered.

The smallest cure would be to replace the snapped point with the current location of Selection.Main, so that a click yields an empty offset. I decide against stopping there, because the old value of every control would still be derived from the offset of one of them. That depends on all controls having shifted by exactly the same amount, and on subtraction giving back the starting number to the last digit, which fractional coordinates do not promise. The resize branch just above already does better, since it compares against resizeRectOld, the bounds kept from the press. A move deserves the same treatment, only for several controls. A flag meaning "something moved" would suppress the click case but leave the derived old values as they are.

So firstLocation gives way to firstLocations, a list pairing each selected control with its location at the press. RememberLocations fills it in MouseDown, after the selection has settled and next to the line that sets movePoint. RecordMove runs in MouseUp, compares each control's current location with the remembered one, and adds a command only where the difference is not empty. The remembered value goes into the command as it stands. In the click example both differences are (0, 0) and nothing is recorded. In the drag example the command carries (20, 5) and (12, 7), the same as now.

I use a list of pairs and not a dictionary because nothing needs a lookup by control. A single pass is enough, and the commands follow the order in which the selection is enumerated at the press. It also avoids relying on how controls hash or compare, which I would otherwise have to check. The list lives in one field initializer, so every way of constructing the mode gets it.

A few edges matter. MouseUp no longer asks whether the grid is enabled, so switching it between the last movement and the release cannot skew the recorded offset. The set of controls is now fixed at the press, whereas the present loop walks whatever is selected at the release. If the selection changes during a drag, the controls present at the press are the ones checked, and only those have a known start. RememberLocations clears the list before filling it, so a press whose release never arrives leaves nothing stale, and RecordMove clears it afterwards so that it does not hold on to controls.

AddMouseMode derives from this class and overrides the mouse handlers, so I keep drag, dragMode and the other internal fields as they are. firstLocation is private, so no subclass can depend on it. The two new methods are private as well. The comment in MouseDown that speaks of both the start and the running point has to change along with the code.

A test should pin down the click first: grid step 5, a control at (12, 7), press and release at the same point, no command added and the location untouched. The same click with two selected controls should also add none. Then a snapped drag of a group should give one command per moved control, with the old value equal to the location before the press. The click and the drag should be repeated with the grid off, and a click on a control already on the grid should still record nothing.

@@ -12,6 +12,7 @@
 using SelvaRa.Scanner.Tools.GraphicTools;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -45,10 +46,11 @@
         internal int dragStartX;
         internal int dragStartY;
         /// <summary>
-        /// Location of Selection.Main when the move started; MouseUp subtracts it from the final
-        /// point to get the total offset.
-        /// </summary>
-        private Vector firstLocation;
+        /// Every control selected when the move started, paired with its location at that moment;
+        /// RecordMove compares the final locations with these.
+        /// </summary>
+        private readonly List<KeyValuePair<SelvaRa.Scanner.Define.Objects.McControl, Vector>> firstLocations =
+            new List<KeyValuePair<SelvaRa.Scanner.Define.Objects.McControl, Vector>>();
         private PointF fromSelection;
         private bool lassoMode;
         /// <summary>
@@ -232,9 +234,9 @@
                 if (Selection.Selection.Count > 0)
                 {
                     this.drag = true;
-                    // Both the start and the running point begin at the main control's location;
-                    // MouseMove advances movePoint from there.
-                    this.firstLocation = Selection.Main.Location;
+                    // The start of every selected control is kept for MouseUp; the running point
+                    // begins at the main control's location and MouseMove advances it from there.
+                    this.RememberLocations();
                     this.movePoint = Selection.Main.Location;
                     this.dragMode = DragMode.Move;
                     this.dragStartX = e.X;
@@ -476,27 +478,8 @@
                 }
                 else
                 {
-                    Vector vector;
-                    if (Designer.GridEnabled)
-                    {
-                        // The total offset uses the same snapped point that MouseMove applied; for
-                        // example a start at (10, 10) and a final point of (13, 10) give (3, 0).
-                        vector = this.movePoint.Quant(Designer.GridStep, Designer.GridStep) - this.firstLocation;
-                    }
-                    else
-                    {
-                        vector = this.movePoint - this.firstLocation;
-                    }
-                    if (!vector.IsEmpty)
-                    {
-                        foreach (SelvaRa.Scanner.Define.Objects.McControl control in Selection.Selection)
-                        {
-                            // Each control has already been moved, so its current location is
-                            // recorded with the location before the drag, current minus the
-                            // offset.
-                            Designer.AddCommand(new ChangePropertyCommand(control, "Location", control.Location, control.Location - vector));
-                        }
-                    }
+                    // A press released without moving anything records no command.
+                    this.RecordMove();
                 }
                 this.drag = false;
             }
@@ -547,6 +530,35 @@
                     e.Graphics.DrawLine(Pens.Red, 0f, rect.Top + 0f, this.ViewController.ClientSize.Width, rect.Top);
                     e.Graphics.DrawLine(Pens.Red, 0f, rect.Bottom + 0f, this.ViewController.ClientSize.Width, rect.Bottom);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds a command for every control of the finished move that is no longer where it was at
+        /// MouseDown, with the remembered location as the old value.
+        /// </summary>
+        private void RecordMove()
+        {
+            foreach (KeyValuePair<SelvaRa.Scanner.Define.Objects.McControl, Vector> start in this.firstLocations)
+            {
+                // The controls have already been moved, so the current location is the new value.
+                if (!(start.Key.Location - start.Value).IsEmpty)
+                {
+                    Designer.AddCommand(new ChangePropertyCommand(start.Key, "Location", start.Key.Location, start.Value));
+                }
+            }
+            this.firstLocations.Clear();
+        }
+
+        /// <summary>
+        /// Stores the current location of every selected control as the start of a move.
+        /// </summary>
+        private void RememberLocations()
+        {
+            this.firstLocations.Clear();
+            foreach (SelvaRa.Scanner.Define.Objects.McControl control in Selection.Selection)
+            {
+                this.firstLocations.Add(new KeyValuePair<SelvaRa.Scanner.Define.Objects.McControl, Vector>(control, control.Location));
             }
         }
 
